The virtue upgrade panel shows the wing-light cost and the money cost of the next upgrade, but nothing shows when the player cannot afford them. The player has to compare the numbers by hand, and the money figures are shortened to ten-thousands. Each cost should be highlighted in red when the player's current wing light or money falls short of it, so a shortfall is obvious before clicking upgrade.

Today RefreshData writes the light cost into Lbl_CostNum as a plain number from GetVirtueUpgradeLightCost. It writes the money cost into Lbl_MoneyCost, shortened to a "w" form when it reaches 100000. A few lines later the same method fills Lbl_WingLightNum from Client.WingMgr.CurWing.GodFeatherNum and Lbl_Money from Client.ClientRole.money. So the panel already has both the cost and the owned amount for each resource, but it never compares them. The player has to do the comparison by eye. The shortening makes that unreliable: 250000 and 259999 both read "25w", so two labels that look equal can still mean the player is short.

The panel already uses NGUI inline color tags. The virtue name and the attribute lines are built with the same "[{0:s}]{1:s}{2:s}" pattern ending in "[-]". A red tag around the cost text fits that style, and it needs no new label, sprite or text table entry. I considered disabling RedBtn and BlueBtn instead. Those buttons also carry the diamond path, though, and the server decides the real outcome, so blocking clicks would change behaviour. This task is only about making the shortfall visible. A small private helper takes the already formatted cost text, the owned amount and the raw cost, and returns the text either wrapped in "ff0000" or unchanged. Both cost labels go through it.

The comparison must use the raw numbers, never the shortened string. The helper therefore takes the cost as a number next to its display text. I am fairly sure the light cost is an int, the way the money cost already is. The type of ClientRole.money is less certain, because the existing cast to int after dividing suggests it is wider than int. So the helper takes double for both amounts, and any integer or float field converts to double implicitly. Equality counts as affordable: only owned < cost turns red.

Some examples. With 5 wing light against a cost of 8, Lbl_CostNum now shows "8" and will show "[ff0000]8[-]". With 180000 money against a 250000 cost, Lbl_MoneyCost goes from "25w" to "[ff0000]25w[-]". With 300000 money, the same cost stays "25w". A cost of 99999 against 99999 money stays "99999", uncolored. The comment on the money shortening stays true, and I extend it to mention the red highlight.

The coloring only updates when RefreshData runs, that is through SetData or the RefreshWingVirtueUI event. If money changes elsewhere while the panel is open, the color stays as it was until the next refresh. That matches how Lbl_Money and Lbl_WingLightNum already behave. A test should check the boundary where owned equals cost (no tag) and one below (tag present). It should also check a money case where the shortened texts match but the raw values differ.

@@ -83,11 +83,14 @@
         Lbl_Attr_01.text = GetVirtueAttr(1);
         Lbl_Attr_02.text = GetVirtueAttr(2);
         Lbl_SuccessNum.text = GetSuccessStr();
-        Lbl_CostNum.text = WDB_VirtueLevel.GetVirtueUpgradeLightCost(mCurVirtue.Level).ToString();
+        int lightCost = WDB_VirtueLevel.GetVirtueUpgradeLightCost(mCurVirtue.Level);
+        Lbl_CostNum.text = FormatCost(lightCost.ToString(), Client.WingMgr.CurWing.GodFeatherNum, lightCost);
         int num = WDB_VirtueLevel.GetVirtueUpgradeMoneyCost(mCurVirtue.Level);
         // Costs of 100000 or more are shown as whole ten-thousands with a "w" suffix, cut by
-        // integer division: 250000 gives "25w", while 99999 stays "99999".
-        Lbl_MoneyCost.text = num >= 100000 ? (num / 10000).ToString() + "w" : num.ToString();
+        // integer division: 250000 gives "25w", while 99999 stays "99999". The text turns red
+        // when the role's raw money is below the raw cost.
+        string moneyText = num >= 100000 ? (num / 10000).ToString() + "w" : num.ToString();
+        Lbl_MoneyCost.text = FormatCost(moneyText, Client.ClientRole.money, num);
         Lbl_WingLightNum.text = Client.WingMgr.CurWing.GodFeatherNum.ToString();
         Lbl_UpgradeNum.text = CDataMgr.GetText(EClientText.E_CT_7296) + mCurVirtue.GodPoint.ToString() + "/" + WDB_VirtueLevel.GetVirtueGodPointMaxValue(mCurVirtue.Level).ToString();
         Lbl_Money.text = Client.ClientRole.money >= 100000 ? ((int)(Client.ClientRole.money / 10000)).ToString() + "w" : Client.ClientRole.money.ToString();
@@ -146,6 +149,20 @@
         return str;
     }
 
+    /// <summary>
+    /// Wraps an already formatted cost text in a red NGUI color tag when the owned amount is below
+    /// the cost, so a shortfall shows on the panel before any click. The comparison uses the raw
+    /// numbers, not the shortened text; owning exactly the cost counts as enough.
+    /// </summary>
+    string FormatCost(string costText, double owned, double cost)
+    {
+        if (owned < cost)
+        {
+            return string.Format("[{0:s}]{1:s}{2:s}", "ff0000", costText, "[-]");
+        }
+        return costText;
+    }
+
     void OnDymondBtn()
     {
         // Asks for confirmation showing both the diamond and money costs, with money shortened as
